The region tool shows only one region at a time. Every click starts again from a fresh copy of the image, so the red marking from the previous click disappears and the pixel count and bounding box describe only the latest region. To measure an object that breaks into several pieces at the chosen tolerance, a user has to write the numbers down and add them up by hand.

Holding Shift while clicking should add the new region to the regions already marked. The earlier marking should stay visible, and the label should also give the total pixel count and bounding box of everything marked. A plain click should behave exactly as it does today.

The click handler runs a breadth-first flood fill from the clicked pixel. It uses the grayscale value from form1.toGrayScale and the tolerance from numericUpDown1. It paints every accepted pixel red on a fresh Bitmap b made from img, then sets that bitmap as pictureBox1.Image. The label reports the region's count and its minx/miny/maxx/maxy box. Nothing survives between clicks: seen is local, b is always copied from the clean img, and the label is overwritten. That is correct for one region. It cannot express "these pieces together", and with a tight tolerance that is often what the user wants to measure.

I want a modifier on the existing click rather than a new control. The form's layout comes from the designer and Form1's tests drive the form, so adding a checkbox or button means designer churn for a small feature. Shift+click for "add to selection" is what people already expect from image editors. Control.ModifierKeys is available on the form directly, so I can read it inside the MouseClick handler without touching the event signature.

To add regions, the form needs state that outlives a click. I add a bool[,] marked array and a running markedCount, plus a running union box in markedMinX/markedMinY/markedMaxX/markedMaxY. On a plain click, or on a Shift+click before anything has been marked (marked is still null), these are reset. The reset uses an empty box: the minimums start at img.Width/img.Height and the maximums at -1. The drawing bitmap then comes from img as before. On an additive click, b is copied from pictureBox1.Image instead, so the earlier red survives.

The flood fill itself still reads every gray value from img, never from the painted picture. Red pixels from earlier regions therefore do not distort later fills.

Overlap is the main edge case. A Shift+click inside an already marked region, or into a region that touches one, must not count pixels twice. So the total is incremented only when marked[p.X, p.Y] flips from false to true, while count keeps counting the current region as it does now.

The union box does not need per-pixel work. After the loop I fold minx/maxx/miny/maxy into the marked bounds with Math.Min/Math.Max. The region's box is already exact, so folding it in is equivalent.

For the label, the plain-click text has to stay exactly what it is, since tests probably read label2.Text after a click. The total is appended only when the click was additive. A test should cover three things: a plain click's label text is unchanged; a Shift+click on a second, disjoint region keeps the first region red in pictureBox1.Image and reports the summed count; and re-clicking the same region with Shift leaves the total unchanged.

An example makes the difference concrete. Suppose a plain click at (2, 3) grows a region of 10 pixels spanning x 1..4, y 2..4. Both today and afterwards the label reads "Pixels: 10  Bounding box: x 1, y 2, width 4, height 3". Now suppose a Shift+click at (20, 20) grows a separate 6-pixel region spanning x 19..21, y 20..21. Today that click wipes the first marking and reports only "Pixels: 6  Bounding box: x 19, y 20, width 3, height 2". With the new lines the first region stays red. The label keeps that same text and appends "  Total: 16 pixels, bounding box x 1, y 2, width 21, height 20". Another Shift+click at (2, 3) would report "Pixels: 10" for the region and still a total of 16. A plain click anywhere discards the accumulated marking and starts over.

The comment above the fill currently describes only the growing rule. I extend it to say that a plain click starts a new marking and Shift+click adds to it. The field declarations get a short comment on why they exist. Form7_Load and the way Form1 hands over img and form1 stay untouched.

@@ -9,6 +9,10 @@
     {
         public Form1 form1;
         public Bitmap img;
+
+        // Pixels marked by earlier clicks, kept so that a Shift+click can add a region to them.
+        private bool[,] marked;
+        private int markedCount, markedMinX, markedMinY, markedMaxX, markedMaxY;
 
         //-------------------------------------------------------------------------------
 
@@ -32,11 +36,20 @@
             if (e.X < 0 || e.Y < 0 || e.X >= img.Width || e.Y >= img.Height) return;
 
             // Grows the 4-connected region of pixels whose gray value lies within the tolerance
-            // of the clicked pixel's.
+            // of the clicked pixel's. A plain click starts a new marking; Shift+click adds the
+            // region to the regions marked before.
+            bool add = (ModifierKeys & Keys.Shift) == Keys.Shift && marked != null;
             int tolerance = (int)numericUpDown1.Value;
             int gray = form1.toGrayScale(img.GetPixel(e.X, e.Y).ToArgb());
             bool[,] seen = new bool[img.Width, img.Height];
-            Bitmap b = new Bitmap(img);
+            if (!add)
+            {
+                marked = new bool[img.Width, img.Height];
+                markedCount = 0;
+                markedMinX = img.Width; markedMinY = img.Height;
+                markedMaxX = -1; markedMaxY = -1;
+            }
+            Bitmap b = add ? new Bitmap(pictureBox1.Image) : new Bitmap(img);
             Queue<Point> queue = new Queue<Point>();
             int count = 0, minx = e.X, miny = e.Y, maxx = e.X, maxy = e.Y;
 
@@ -49,6 +62,11 @@
                 minx = Math.Min(minx, p.X); maxx = Math.Max(maxx, p.X);
                 miny = Math.Min(miny, p.Y); maxy = Math.Max(maxy, p.Y);
                 b.SetPixel(p.X, p.Y, Color.Red);
+                if (!marked[p.X, p.Y])
+                {
+                    marked[p.X, p.Y] = true;
+                    markedCount++;
+                }
 
                 foreach (Point q in new Point[] { new Point(p.X - 1, p.Y), new Point(p.X + 1, p.Y), new Point(p.X, p.Y - 1), new Point(p.X, p.Y + 1) })
                     if (q.X >= 0 && q.Y >= 0 && q.X < img.Width && q.Y < img.Height && !seen[q.X, q.Y]
@@ -60,7 +78,12 @@
             }
 
             pictureBox1.Image = b;
+            markedMinX = Math.Min(markedMinX, minx); markedMaxX = Math.Max(markedMaxX, maxx);
+            markedMinY = Math.Min(markedMinY, miny); markedMaxY = Math.Max(markedMaxY, maxy);
             label2.Text = "Pixels: " + count + "  Bounding box: x " + minx + ", y " + miny + ", width " + (maxx - minx + 1) + ", height " + (maxy - miny + 1);
+            if (add)
+                label2.Text += "  Total: " + markedCount + " pixels, bounding box x " + markedMinX + ", y " + markedMinY
+                    + ", width " + (markedMaxX - markedMinX + 1) + ", height " + (markedMaxY - markedMinY + 1);
         }
     }
 }
